The totals of the exclusive-taxation income section depend on the culture of the thread that reads them. Item amounts are read as pt-BR numbers, but each table total is written in the current culture, and the section total then reads that text back as pt-BR. On a host whose culture uses a decimal point, the totals come out in another format and the section total may even be a wrong amount. Outros, both table totals and the section total should be correct and always pt-BR text, with a decimal comma, on any host. Totals of tables without items must stay null.

The amounts in this section arrive as text, and every item's Valor goes through TreatDecimalValue and is then converted with the pt-BR culture. That half is deterministic. The other half is not: both CalculaTotalizador methods end their sum with a bare ToString(), which formats with whatever culture the current thread has. So the same document yields a comma in one environment and a point in another, though nothing in the data has changed.

The section total makes this worse, because it does not add numbers that it already has. CalcularTotalizador takes Outros, which is the formatted table total, and the Total of the applications table, also formatted, and sends both back through TreatDecimalValue and a pt-BR conversion. A value that was an exact decimal a moment earlier becomes text under one culture and is read under another. The last step is again a ToString() without a culture.

A concrete case: DecimoTerceiro is "1000", the Outros table has a single item "250,50", and there is no applications table. I assume for now that TreatDecimalValue hands plain amounts like these through unchanged. On a pt-BR thread, the table total is "250,50", it is read back as 250.50, and Total is "1250,50". On an en-US thread the table total is "250.50". In pt-BR the point is the group separator, so the conversion gives 25050 and Total becomes "26050". That is not a formatting nuisance but a different amount, and no exception announces it.

I do not know that TreatDecimalValue is so neutral; it may well normalise separators, and that has to be checked. If it does, the section total can come out numerically right on an en-US thread, but it is still written as "1250.50" instead of "1250,50", and each table total still varies with the thread. So the defect holds in either case; only its severity depends on the helper. I would rather have a calculation whose correctness does not rest on that answer at all.

The smallest remedy would be to pass pt-BR to the three ToString() calls. It would make the round trip consistent, but it would keep the round trip: the section would still format two sums only to parse them again, and the next person to alter a table's text format would silently alter the arithmetic. Setting the thread culture around the calculation is worse, since a property getter would then touch state that belongs to the caller. I prefer to keep the sums as decimals inside and to produce text only where a string property is read.

That means each table needs to offer its sum as a number as well as text. I turn CalculaTotalizador into SomarItens, which returns a nullable decimal and is internal, so the section model can use it without widening the public surface. Nullable matters here: a table whose item array is null reports a null total today, and that must remain distinguishable from a table whose items add up to zero. The string properties then merely format what SomarItens returns.

The conversion rules themselves go into one small internal static class, RendTribExclusivaValorConversor, with one method to read an amount, one to sum a sequence of amounts and one to write a sum. At present the pt-BR lookup is spelled out in every conversion and the null check is repeated in both tables, and it is exactly that scattering which lets reading and writing drift apart. With a single culture field serving both directions, they cannot disagree. The reading method keeps the existing pairing of TreatDecimalValue and Convert.ToDecimal, so an item that is accepted or rejected now is treated the same afterwards.

With that in place, the example gives 1000 plus 250.50 plus 0 and Total is "1250,50" on either thread. A second case covers the applications table: items "10,25" and "0,75" sum to 11.00. On an en-US thread its total reads "11.00" today, and if TreatDecimalValue leaves that alone, the section counts it as 1100. Under the new calculation the table says "11,00" and the section adds 11.00. Decimal keeps its scale through addition, so the trailing zeros survive as they do in the present sum.

The null cases need care. An absent applications table already contributes 0, because the null-conditional chain yields null and Convert.ToDecimal turns a null string into 0. An absent Outros table, or either table with a null item array, currently sends null into TreatDecimalValue, whose reply to null I would still check. In the new form all of these are explicit: a null sum falls back to 0m. If the helper happens to answer null with something like "0,00", the amount is equal but the section text could show fewer trailing decimals when every other part is a whole number. DecimoTerceiro continues through the same reading path, null included. An empty but non-null item array still sums to zero and reads "0".

There is one change that consumers can notice, and it is intended: on a thread with a decimal point, Outros, Totais and both Total properties switch from a point to a comma. On a thread with standard pt-BR settings the format is the same as now. A machine set to pt-BR with a customised decimal symbol also benefits, because GetCultureInfo returns the culture without user overrides. No group separators appear, since the default decimal format never writes them.

The program has a public RendTribExclusiva property of type RendTribExclusivaXmlModel. That type and its public string properties keep their names and types, so code that reaches the section through it compiles as before. Any code that parses these totals with the current culture rather than pt-BR would have to be adjusted, and that is probably worth a quick search. The totals remain getters computed on each read, so nothing becomes stale when the items are replaced.

Some comments have to move with the behaviour. The summary of the Outros sum says that it is formatted with the current culture, and the one on the section total says the same of its example; both would become false. The header should also state that the adding happens on decimals, and the remark in the Outros getter should say that its string is not what the section total adds. Without that, someone could easily reintroduce the dependency while tidying up.

A test should set the current culture explicitly and run the same model under pt-BR, en-US and the invariant culture, expecting "250,50" for Outros and "1250,50" for Total each time. It should also pin down a section with both tables filled, a section with neither table, a table whose item array is null giving a null total while the section still adds up, and an empty array giving "0". One more case with an unparsable item would confirm that the conversion failure still reaches the caller instead of being counted as zero.

@@ -2,10 +2,14 @@
  * Models the exclusive-taxation income section and its two auxiliary tables. Item values go
  * through TreatDecimalValue and are parsed as pt-BR numbers. Each table sums its items into a
  * total, and RendTribExclusivaXmlModel adds DecimoTerceiro, the Outros table total and the
- * applications table total. The totals have getters only, so they are computed from the current
- * items on every read and never stored.
+ * applications table total. The adding is done on decimals, and totals are written as pt-BR text
+ * only when a string property is read, so they do not depend on the culture of the thread. The
+ * totals have getters only, so they are computed from the current items on every read and never
+ * stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Extensions;
@@ -13,6 +17,42 @@
 
 namespace Telvorix.Analir.OnPremises.Integra.Importacao.Model.RendTribExclusiva
 {
+    /// <summary>
+    /// Converts the amounts of this section between text and decimal. Both directions use pt-BR,
+    /// whatever the culture of the current thread is.
+    /// </summary>
+    internal static class RendTribExclusivaValorConversor
+    {
+        private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Reads one amount, after TreatDecimalValue.
+        /// </summary>
+        internal static decimal ParaDecimal(string valor)
+        {
+            return Convert.ToDecimal(valor.TreatDecimalValue(), PtBr);
+        }
+
+        /// <summary>
+        /// Sums the amounts of a table. A null sequence gives null, an empty one gives 0.
+        /// </summary>
+        internal static decimal? Somar(IEnumerable<string> valores)
+        {
+            if (valores == null)
+                return null;
+
+            return valores.Sum(x => ParaDecimal(x));
+        }
+
+        /// <summary>
+        /// Writes a sum with a decimal comma and no group separators; null stays null.
+        /// </summary>
+        internal static string ParaTexto(decimal? valor)
+        {
+            return valor?.ToString(PtBr);
+        }
+    }
+
     public class OutrosQuadroAuxXmlModel
     {
         [XmlAttribute(AttributeName = "totais")]
@@ -20,7 +60,7 @@
         {
             get
             {
-                return CalculaTotalizador();
+                return RendTribExclusivaValorConversor.ParaTexto(SomarItens());
             }
         }
 
@@ -28,15 +68,12 @@
         public RendTribExclusivaItemXmlModel[] RendTribExclusivaItems { get; set; }
 
         /// <summary>
-        /// Returns null when there are no items; otherwise it returns the decimal sum, formatted
-        /// with the current culture because ToString gets no culture.
+        /// Returns null when the item array is null; otherwise it returns the decimal sum, which
+        /// the section total adds without going through text.
         /// </summary>
-        private string CalculaTotalizador()
+        internal decimal? SomarItens()
         {
-            if (RendTribExclusivaItems == null)
-                return null;
-
-            return RendTribExclusivaItems.Sum(x => Convert.ToDecimal(x.Valor.TreatDecimalValue(), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))).ToString();
+            return RendTribExclusivaValorConversor.Somar(RendTribExclusivaItems?.Select(x => x.Valor));
         }
     }
 
@@ -53,7 +90,7 @@
         {
             get
             {
-                return CalculaTotalizador();
+                return RendTribExclusivaValorConversor.ParaTexto(SomarItens());
             }
         }
 
@@ -63,12 +100,9 @@
         /// <summary>
         /// Same rule as the Outros table: null without items, else the sum of every item's Valor.
         /// </summary>
-        private string CalculaTotalizador()
+        internal decimal? SomarItens()
         {
-            if (RendAplicacoesQuadroAuxiliarItems == null)
-                return null;
-
-            return RendAplicacoesQuadroAuxiliarItems.Sum(x => Convert.ToDecimal(x.Valor.TreatDecimalValue(), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))).ToString();
+            return RendTribExclusivaValorConversor.Somar(RendAplicacoesQuadroAuxiliarItems?.Select(x => x.Valor));
         }
     }
 
@@ -85,7 +119,8 @@
         {
             get
             {
-                // Null when the outrosQuadroAuxiliar element is absent.
+                // Null when the outrosQuadroAuxiliar element is absent. The section total adds the
+                // table's decimal sum, not this text.
                 return OutrosQuadroAux?.Totais;
             }
         }
@@ -109,13 +144,17 @@
         public RendAplicacoesQuadroAuxiliarXmlModel RendAplicacoesQuadroAuxiliar { get; set; }
 
         /// <summary>
-        /// Adds the three parts. A missing applications table makes the null-conditional chain
-        /// yield null, which Convert.ToDecimal turns into 0. If the parsed parts are 1000, 250.50
-        /// and 0, Total is 1250.50 in the current culture's format.
+        /// Adds the three parts as decimals. A missing table, or one whose item array is null,
+        /// counts as 0. If the parts are 1000, 250.50 and 0, Total is "1250,50" under every
+        /// thread culture.
         /// </summary>
         private string CalcularTotalizador()
         {
-            return (Convert.ToDecimal(DecimoTerceiro.TreatDecimalValue(), System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + Convert.ToDecimal(Outros.TreatDecimalValue(), System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + Convert.ToDecimal(RendAplicacoesQuadroAuxiliar?.Total.TreatDecimalValue(), System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))).ToString();
+            decimal total = RendTribExclusivaValorConversor.ParaDecimal(DecimoTerceiro)
+                + (OutrosQuadroAux?.SomarItens() ?? 0m)
+                + (RendAplicacoesQuadroAuxiliar?.SomarItens() ?? 0m);
+
+            return RendTribExclusivaValorConversor.ParaTexto(total);
         }
     }
 }
